Challenge 2 can be passed without scoring. The "scored at least once" flag is cleared only in CleanUp. If an attempt is set up again without CleanUp running first, a score from the earlier attempt still counts. A second setup also registers the score handler again. Each setup should start an attempt unscored and leave exactly one score subscription, whether or not CleanUp ran before it.

At present `_didScore` is written in two places only. `OnScore` sets it to true, and `CleanUp` sets it back to false. `SetUpChallenge` pins the scoring line, sets the high and huge jump lines, and calls `GameEvents.AddListener(ScoreEvent.TYPE, OnScore)`. It does nothing with the flag. So the challenge is only correct if every `SetUpChallenge` is preceded by a `CleanUp`. The header comment even says CleanUp "has to run between attempts". Nothing in the class enforces that order. Any restart path that skips `CleanUp` leaves the flag as the last attempt left it. The same path would also register `OnScore` a second time.

Take two attempts. In the first the player scores once, so `_didScore` becomes true. The second attempt is set up without `CleanUp` and the player reaches the finish line without scoring. Today `ValidateChallengeStatsAfterFinishLineReached` returns true and the challenge is won for free. With the change, `SetUpChallenge` sets `_didScore` to false, so the same run returns false. In the ordinary case, where `CleanUp` runs between attempts, both versions return the same results. A score sets the flag to true, no score leaves it false.

The double subscription matters too. After two setups and one `CleanUp`, an event system that removes one registration per call would probably leave one handler attached. That stray handler keeps writing `_didScore` while other challenges run. I could call `RemoveListener` before `AddListener` in `SetUpChallenge`. However, I do not know how `GameEvents` behaves when asked to remove a listener that was never added, and that still has to be checked. So I track registration in the class instead. A new private `_isListening` flag is set when the listener is added and cleared in `CleanUp` after `RemoveListener`. `SetUpChallenge` adds the listener only when the flag is false. This uses only the two calls the class already makes, in the same way.

Edge cases: `CleanUp` stays unconditional. It removes the listener and resets both flags exactly as before, so a caller that already pairs setup and cleanup sees no difference. A `CleanUp` with no prior setup behaves as it does today. The reset in `SetUpChallenge` comes before the subscription, so a score event cannot land between them. No field or member that other code could use changes its name or meaning. `_isListening` is private.

Three comments become false and have to be mended. The header claims `CleanUp` must run between attempts. The doc comment on `_didScore` says only `CleanUp` resets it. The subscription comment in `SetUpChallenge` should mention that the subscription is made at most once. A test should set up, fire a `ScoreEvent`, and then set up again without `CleanUp`. Validation after the second setup must report false. A second part should set up twice, call `CleanUp` once, fire a `ScoreEvent`, and assert that `_didScore` stays false.

@@ -1,8 +1,9 @@
 /*
  * Defines challenge 2: a course of 18 medium jumps where the player must score at least once.
  * SetUpChallenge pins the scoring line at a single height and subscribes to score events. A flag
- * records whether any score happened, and the finish-line check reads it. CleanUp unsubscribes and
- * clears the flag, so it has to run between attempts.
+ * records whether any score happened, and the finish-line check reads it. SetUpChallenge clears the
+ * flag and subscribes at most once, so an attempt starts unscored even if CleanUp was skipped before
+ * it. CleanUp unsubscribes and clears the flag.
  */
 using System.Collections.Generic;
 using Events;
@@ -14,9 +15,16 @@
     public class Challenge002 : Challenge
     {
         /// <summary>
-        /// Set by any score event and read only by the finish-line check. CleanUp resets it.
+        /// Set by any score event and read only by the finish-line check. SetUpChallenge and CleanUp
+        /// reset it.
         /// </summary>
         private bool _didScore = false;
+
+        /// <summary>
+        /// Whether OnScore is currently registered for score events, so a repeated SetUpChallenge does
+        /// not register it twice.
+        /// </summary>
+        private bool _isListening = false;
 
         public Challenge002(ChallengeType type) : base(2, type)
         {
@@ -65,9 +73,17 @@
             GameSettings.Set(GameSettings.Id.HighJumpLineY, int.MaxValue);
             GameSettings.Set(GameSettings.Id.HugeJumpLineY, int.MaxValue);
 
+            // Each attempt starts unscored, even if CleanUp did not run after the previous one.
+            _didScore = false;
+
             // The subscription is made here rather than in the constructor, so it lasts only from
-            // SetUp until CleanUp.
-            GameEvents.AddListener(ScoreEvent.TYPE, OnScore);
+            // SetUp until CleanUp. It is made at most once, so a repeated SetUp does not register
+            // OnScore twice.
+            if (!_isListening)
+            {
+                GameEvents.AddListener(ScoreEvent.TYPE, OnScore);
+                _isListening = true;
+            }
         }
 
         private void OnScore(Event obj)
@@ -85,6 +101,7 @@
         {
             // Removing the listener and resetting the flag lets the next attempt start unscored.
             GameEvents.RemoveListener(ScoreEvent.TYPE, OnScore);
+            _isListening = false;
             _didScore = false;
         }
     }
